The inch parser ignores the foot mark. `5' 6"` is refused, and `6'` is quietly read as six inches, giving 0.5 instead of 6. A measurement that is wrong by a factor of twelve is worse than a rejected one.

A single quote after a number should mean feet, with anything behind it read as inches, so `5'`, `5' 6"`, `5'-6 1/2"` and `10 1/2'` all work, including negatives. Input with an inch mark before the foot mark, or with two foot marks, should be refused. Plain inches, leading marks such as `'18`, and `''` as an inch mark must keep today's results. The class comment should describe the real rules.

The root of the problem is in the preparation step. It replaces every single quote and every double quote with a space before anything looks at the numbers, and its own comment says the marks then carry no unit meaning. By the time the string is split, the one character that distinguishes feet from inches is gone, and everything that follows can only assume inches and divide by 12.

That produces two kinds of failure. With `5' 6"` the raw parts are 5 and 6, two whole numbers, and the validity check accepts only one part or a whole number followed by a fraction, so the call returns false. With `6'` there is a single raw part, which takes the one-number branch and yields 6 / 12, that is 0.5. The first failure is merely unhelpful. The second reports success with a wrong value, which is the stronger reason to act.

There is a third, subtler case: `10' 1/2"` satisfies the whole-plus-fraction rule today and comes out as 10.5 / 12 = 0.875, although anyone writing it means ten feet and half an inch. So I cannot simply add feet support as a fallback for strings the present rules refuse. The mark has to be interpreted first, and results for strings with a foot mark after a number have to change. The task asks for exactly that difference.

My approach is to find the foot mark before splitting into parts, cut the string there, and read both halves with the same number rules: a decimal, a whole number, a fraction, or a whole number with a fraction. The total is then feet plus inches / 12. The alternative the code suggests is to give each part a unit and widen the validity check to cover feet, inches and fraction combinations. That multiplies the allowed shapes and still leaves decimals out, because they only work through the single-number branch. Cutting first gives me `5.5'` and `10 1/2'` without any extra shape.

For this the existing logic has to yield a plain amount rather than feet. The sum over the parts currently ends in a division by 12, and the single-number branch divides by 12 as well. I move the conversion to the one place where the two halves are combined, and let the number reading return an amount without a unit. The names that mention feet or inches on those private helpers should change with it, since a whole-number part may now belong to either half.

The class comment lists forms with a mark in front of the number, such as `'15`, so a leading mark must not count as feet. I therefore look for the foot mark only from the first digit onward. `'18` has no mark behind its digit, is read entirely as inches and still gives 1.5. The comparison is by position and not by direct adjacency, so `5 ' 6 "` with stray spaces is understood as well. One consequence is that `'18'`, with marks on both sides, becomes eighteen feet; that follows from the rule that a single quote after a number means feet.

Two single quotes in a row are a common substitute for the inch mark, and today `5''` gives 5 / 12 because both characters become spaces. If I took the first of them as a foot mark, that would turn into five feet. So the preparation step turns the pair into a double quote before the search begins. `5''` keeps its present value, and `5' 6''` reads the same as `5' 6"`.

Since the preparation no longer blanks out the marks, the split itself has to treat them as separators. Adding both marks to the split characters does the same job as replacing them with spaces, because empty entries are removed either way. For strings without a foot mark this means the same raw parts as now, the same branches, and the same division by 12, with zero feet added. `10 1/2"` stays at 0.875 and 18 stays at 1.5.

The sign needs no new rule. It is taken from the first character of the prepared string and applied to the final value, while the hyphen is also a split character and so disappears from the parts. That means `-5' 6"` becomes the negative of 5.5 as a whole, not minus five plus a half. It also means the hyphen in `5'-6 1/2"` is only a separator. Today that string splits into three parts and is refused; with the cut it is 5 feet plus 6.5 / 12, about 5.5417.

Inches may be missing after the feet, so `5'` has to succeed with zero inches. The missing half is only acceptable when there is a foot mark, because a string holding nothing but marks or separators must still fail. I test whether anything remains in the inch half once the separator characters are trimmed away, and only then skip reading it. If the rest is present but unreadable, the whole call fails and the output stays at zero; dropping the inches and returning only the feet would recreate the same sort of silent error.

Some strings now have contradictory marks. In `6" 5'` the inches come first, and `5' 6'` has two foot marks. Both are refused today because they are two whole numbers, but `5" 1/2'` and `10' 1/2'` pass at present as a whole number with a fraction. Reading them as feet would be a guess, so I refuse an inch mark ahead of the foot mark and any second foot mark. I do not limit the inches to below twelve: `5' 15"` is unusual but unambiguous, and the arithmetic is correct.

A fraction with denominator 0 is counted as a whole number, which the present comment admits for 5/0. I leave that as it is because it is a separate question, but the comment says the result is five inches, and the same code now serves feet too, so the unit has to go from that sentence. The comment on the validity check, which works through a division by 12, needs the same treatment.

The class comment needs more than one extra line. It claims `'15 6` gives 1.5, while two whole numbers are refused, and it claims 15 6/12 gives 1.25, while 15.5 / 12 is about 1.29. Its closing sentence promises that 15 abc reads as 15, and that is probably untrue given how the parts are checked for completeness. Since this comment is where a reader learns the notation, I replace the examples with ones that hold and state the foot mark rule beside them.

The public method keeps its signature, so the 2D measurement value parser, which passes a string and takes a success flag and a double, needs no change to compile. It still has to be checked whether that code treats foot marks itself before calling here. Tests should pin 18, `'18`, `10 1/2"` and `5''` at their present values. They should also pin `6'` at 6, `5' 6"` at 5.5, `-5' 6"` at -5.5, `10' 1/2"` at about 10.0417 and `10 1/2'` at 10.5, and confirm that `6" 5'`, `5' 6'`, `5' abc` and a lone mark are refused.

@@ -12,19 +12,26 @@
 /// "10 1/2 
 /// string to a double values represent feet
 /// For example
-/// '15 6 will be 1.5
-/// '15 6 will be 1.5
 /// '15 will be 1.25
-/// 15 6/12 will be 1.25
-/// 15 6/12" will be 1.25
+/// 10 1/2" will be 0.875
+/// 5' will be 5
+/// 5' 6" will be 5.5
+/// 10 1/2' will be 10.5
+/// 
+/// A single ' after a number marks feet, and everything behind it is inches. Without such a mark
+/// the whole string is inches. A mark in front of the first number only separates.
 /// 
 /// All parts must be divided with symbol ' or spaces or "
 /// 
-/// The parser reads strings from the beginning until it finds something unfit. So if the parser read us some string like 15 abc = 15
+/// The whole string must fit, so a string like 15 abc is refused
 /// </summary>
 public class InchPartsToDoubleParser
 {
-	private static readonly char[] SplitChars = new char[] { '-', ' ' };
+	private const char FootMark = '\'';
+	private const char InchMark = '"';
+	private const int InchesInFoot = 12;
+
+	private static readonly char[] SplitChars = new char[] { '-', ' ', FootMark, InchMark };
 
 	private struct Part
 	{
@@ -34,11 +41,11 @@
 	}
 
 	/// <summary>
-	/// Input is in inches; the result is converted to feet, e.g. "18" gives 1.5.
+	/// Input is in inches, or in feet and inches when a number is followed by a foot mark.
+	/// The result is in feet, e.g. 18 gives 1.5 and 5' 6" gives 5.5.
 	/// </summary>
 	public static bool TryParse(string inputValue, out double decimalFeetValue)
 	{
-		var success = false;
 		decimalFeetValue = 0;
 
 		var strValue = PrepareInputValueForParsing(inputValue);
@@ -49,22 +56,7 @@
 
 		var isNegative = strValue[0] == '-';
 
-		var rawParts = strValue.Split(SplitChars, StringSplitOptions.RemoveEmptyEntries);
-
-		if (rawParts.Length == 1 && // there is no inches
-				DoubleParser.TryParse(rawParts[0], out var resultFromInches))
-		{
-			success = true;
-			decimalFeetValue = resultFromInches / 12;
-		}
-		else
-		{
-			if (TryParseParts(rawParts, out var parts) && CheckPartsAreValid(parts))
-			{
-				success = true;
-				decimalFeetValue = CalculatePartsFeetValue(parts);
-			}
-		}
+		var success = TryParseFeetAndInches(strValue, out decimalFeetValue);
 
 		if (isNegative)
 		{
@@ -76,10 +68,68 @@
 
 	private static string PrepareInputValueForParsing(string inputValue)
 	{
-		// Quote marks become spaces, so they only separate parts and carry no unit meaning.
-		return inputValue.TrimStart()
-				.Replace("'", " ")
-				.Replace("\"", " ");
+		// Two single quotes in a row are an inch mark, not a foot mark.
+		return inputValue.TrimStart().Replace("''", "\"");
+	}
+
+	private static bool TryParseFeetAndInches(string strValue, out double decimalFeetValue)
+	{
+		decimalFeetValue = 0;
+		var feet = 0d;
+		var inches = 0d;
+
+		// Without a foot mark the index is -1, so the whole string is inches.
+		var footMarkIndex = FindFootMark(strValue);
+		var hasFeet = footMarkIndex >= 0;
+		var feetText = strValue.Substring(0, footMarkIndex + 1);
+		var inchesText = strValue.Substring(footMarkIndex + 1);
+
+		// Feet come first and only once, so 6" 5' and 5' 6' are refused.
+		if (hasFeet &&
+				(feetText.Contains(InchMark) ||
+				FindFootMark(inchesText) >= 0 ||
+				!TryParseAmount(feetText, out feet)))
+		{
+			return false;
+		}
+
+		// Inches may be left out only after feet.
+		var isFeetOnly = hasFeet && inchesText.Trim(SplitChars).Length == 0;
+		if (!isFeetOnly && !TryParseAmount(inchesText, out inches))
+		{
+			return false;
+		}
+
+		decimalFeetValue = feet + inches / InchesInFoot;
+		return true;
+	}
+
+	private static int FindFootMark(string value)
+	{
+		// A mark in front of the first number has no unit meaning.
+		var numberIndex = value.TakeWhile(symbol => !char.IsDigit(symbol)).Count();
+		return value.IndexOf(FootMark, numberIndex);
+	}
+
+	private static bool TryParseAmount(string value, out double amount)
+	{
+		amount = 0;
+		var rawParts = value.Split(SplitChars, StringSplitOptions.RemoveEmptyEntries);
+
+		if (rawParts.Length == 1 && // a single number may be decimal
+				DoubleParser.TryParse(rawParts[0], out var singleNumber))
+		{
+			amount = singleNumber;
+			return true;
+		}
+
+		if (!TryParseParts(rawParts, out var parts) || !CheckPartsAreValid(parts))
+		{
+			return false;
+		}
+
+		amount = CalculatePartsValue(parts);
+		return true;
 	}
 
 	private static bool TryParseParts(string[] rawParts, out List<Part> parts)
@@ -88,7 +138,7 @@
 
 		foreach (string rawPart in rawParts)
 		{
-			if (TryParseInchPart(rawPart, out Part? part) ||
+			if (TryParseWholePart(rawPart, out Part? part) ||
 					TryParseFractionPart(rawPart, out part))
 			{
 				parts.Add(part.Value);
@@ -104,7 +154,7 @@
 		return parsedSuccess;
 	}
 
-	private static bool TryParseInchPart(string rawPart, out Part? part)
+	private static bool TryParseWholePart(string rawPart, out Part? part)
 	{
 		part = null;
 
@@ -140,13 +190,12 @@
 
 	private static bool CheckPartsAreValid(List<Part> parts)
 	{
-		// Allowed: one part, or a whole number followed by a fraction, e.g. "10 1/2" gives 10.5 /
-		// 12 = 0.875.
-		return (parts.Count == 1) || // next number will be treated like inches
+		// Allowed: one part, or a whole number followed by a fraction, e.g. "10 1/2" gives 10.5.
+		return (parts.Count == 1) ||
 				(parts.Count == 2 && !parts[0].IsFraction && parts[1].IsFraction);
 	}
 
-	private static double CalculatePartsFeetValue(List<Part> parts)
+	private static double CalculatePartsValue(List<Part> parts)
 	{
 		var result = 0d;
 
@@ -159,10 +208,10 @@
 			else
 			{
 				// A fraction with denominator 0 is indistinguishable from a whole number here, so
-				// "5/0" is counted as 5 inches.
+				// "5/0" is counted as 5.
 				result += part.numerator;
 			}
 		}
-		return result / 12;
+		return result;
 	}
 }
